The mine task panel scrolls its reward list to the first claimable or next locked reward on every redraw, and every MineTask notification redraws it. A player browsing later rewards is pulled back whenever one arrives, even if nothing about the rewards has changed. Opening the tab again, on the other hand, does not bring the list to the relevant reward.

The list should move by itself only when the row worth showing, or whether it can be claimed, has changed, and each time the tab is opened. Otherwise the panel should not move it.

F_Refresh does two jobs for the reward list. It resets every row so that it is filled again, and on the same pass it works out which row the player most likely wants to see. The second result goes straight into a delayed F_NewChangeIndex call. Nothing remembers where the list was sent last time, so each redraw issues the scroll again, whether or not the answer is new.

That matters because redraws are not rare. The header comment says that each MineTask notification redraws the panel, and Start draws the cached data and then asks the server for panel data. So even a normal opening probably scrolls twice, once for the cached draw and once for the reply. Later notifications probably include plain task progress, which has no bearing on which reward to show.

Take five rewards at rows 0 to 4, where 0 and 1 are taken, 2 is claimable and the rest are locked. The present loop sets firstCanGet to 2, sel becomes 2, and the list is told to go to row 2. The player then drags down to look at row 4, and a notification arrives with the same reward state. The loop gives 2 again and the list jumps back. With a remembered target of row 2, claimable, the second pass finds both values equal and leaves the list alone.

The smallest idea is to scroll only on the first draw, but that loses something useful. If the player claims row 2 and row 3 is claimable too, moving on to row 3 is helpful. The same is true when a locked reward becomes available while the panel is open. So the rule has to be about a changed target, not about the first draw.

Comparing the row alone is not quite enough. With nothing to claim, the target is the row before the first locked reward, except that a locked reward at row 0 keeps row 0. If that reward at row 0 becomes claimable, the target is still row 0. A player who has moved further down would get no cue, although today the list does jump there. Remembering whether the target is claimable as well covers it: the pair goes from row 0, not claimable, to row 0, claimable, and the list scrolls.

I considered remembering the reward id instead of the row. The scroll call takes a row index, though, and the row is what the player is looking at. If a reward with a lower id joins the list, the target keeps its id but moves down one row, and then a new scroll is right. Comparing rows catches that. If another reward takes the same row in the same claimable state, the place to show is the same, and leaving the list where the player put it is acceptable.

The choice of row is worth its own method, because it is now needed from two places. F_FindRewardToShow walks the sorted list, skips taken rewards, returns at the first claimable one and otherwise falls back to the row before the first locked one. The answers match the present ones. With 0 to 2 taken and 3 locked it gives 2, with only locked rewards it gives 0, and with everything taken it gives -1. The row resetting stays in F_Refresh as a loop of its own, so every row is still reset even though the search stops early.

F_ScrollToReward holds the comparison, the remembered pair and the delayed call. The pair is updated before the check for -1, so a list where everything is taken is remembered as having no target. If new rewards then appear, the target differs from -1 and the list scrolls. The delay of 100 stays as it is, since the existing comment makes clear that the call deliberately does not run directly after F_UpdateItemList.

Reopening the tab needs the opposite treatment. OnEnable currently only tells WinActivity to hide its gift window, so a reopened list stays wherever it was left. Now that ordinary redraws no longer pull the list back, opening the tab is the natural moment to do it. OnEnable therefore asks for the scroll with force set, which skips the comparison. It also helps when a notification arrives while the tab is hidden, because a scroll on an inactive list may not take effect and would otherwise count as done.

On the very first opening, OnEnable runs before Start, when the lists have not been through F_Init and the rewards may not be sorted by id yet. A row index worked out then could point at the wrong reward. The m_listsReady flag, set in Start just before its F_Refresh, keeps OnEnable out of that case, and the refresh does the first scroll because the remembered row begins at -1. After that the data can still be null if the server has not answered, so OnEnable checks for that too.

One assumption lies outside this panel: F_UpdateItemList has to leave the scroll position alone when it redraws. The present code already relies on it without a following scroll when every reward is taken, because sel is then -1 and no timer is added. That makes it probable, but it still has to be checked in ScrollItemList, because a list that goes back to the top on update would now stay there. If it does, the position would have to be kept in that class, not here.

A test should pin down the decisions more than the drawing. Two refreshes with the same reward state should produce one F_NewChangeIndex call, and claiming row 2 while row 3 is claimable should produce a second call with 3. A locked row 0 turning claimable should scroll to 0 again. An all-taken list should never scroll, and disabling and enabling the panel with unchanged data should scroll once more. By hand, dragging the list while task progress comes in is the case to watch.

@@ -3,7 +3,8 @@
  * activity model's mine task data. Start subscribes to the MineTask event and sets up both scroll
  * lists with per-row callbacks. It then draws the cached data and asks the server for panel data,
  * and each MineTask notification redraws the panel. F_Refresh sorts the model's lists in place, so
- * the row callbacks, which index those same lists, see the sorted order.
+ * the row callbacks, which index those same lists, see the sorted order. The reward list is moved
+ * to its target row only when that target changes or the tab is opened again.
  */
 using System;
 using Core.Timer;
@@ -32,6 +33,11 @@
         [SerializeField]
         private UIButton m_btnTip;
         private ResActivityHaiPointMessage m_haiInfo = null;
+        // Target row of the last reward scroll, and whether it could be claimed. -1 is no target.
+        private int m_shownRewardIndex = -1;
+        private bool m_shownRewardCanGet = false;
+        // Set by Start once both lists are set up.
+        private bool m_listsReady = false;
         #endregion
 
         #region public function
@@ -57,6 +63,7 @@
             m_tasks.F_Init();
             m_tasks.F_SetItemLoadCallBack(OnInitTaskItem);
 
+            m_listsReady = true;
             F_Refresh();
 
             ActivityMgr.GetInstance().V_NetLogic.F_ReqMinetaskPanelMessage();
@@ -71,6 +78,12 @@
             {
                 wa.F_ShowGiftWin(false);
             }
+
+            // The first OnEnable runs before Start, whose F_Refresh then does the scrolling.
+            if (!m_listsReady) return;
+            ResMinetaskPanelMessage msg = ActivityMgr.GetInstance().V_Model.V_MineTaskData;
+            if (msg == null) return;
+            F_ScrollToReward(msg, true);
         }
         protected override void OnDestroy()
         {
@@ -124,41 +137,12 @@
             msg.generatedAward.Sort((a, b) => { return a.id.CompareTo(b.id); });
 
             // 奖励列表
-            int firstCanGet = -1;
-            int firstCanNotGet = -1;
             for (int i = 0; i < msg.generatedAward.Count; ++i)
             {
-                MinetaskGeneratedAward tmp = msg.generatedAward[i];
                 m_rewards.F_ResetItem(i);
-                if (firstCanGet == -1 && msg.activatedAward.Contains(tmp.id) &&
-                         !msg.award.Contains(tmp.id)) //第一个可领取的
-                {
-                    firstCanGet = i;
-                }
-                if(firstCanNotGet == -1 && !msg.activatedAward.Contains(tmp.id) && 
-                    !msg.award.Contains(tmp.id))
-                {
-                    firstCanNotGet = i;
-                }
             }
             m_rewards.F_UpdateItemList();
-            // With nothing to claim, the scroll targets the row before the first locked reward. A
-            // locked reward at 3 selects 2, and one at 0 stays 0. If every reward is taken, sel
-            // stays -1 and no scroll happens.
-            if(firstCanNotGet >= 1)
-            {
-                firstCanNotGet -= 1;
-            }
-            int sel = firstCanGet != -1 ? firstCanGet : firstCanNotGet;
-            if(sel != -1)
-            {
-                // The scroll is run through TimerHeap with 100 instead of directly after
-                // F_UpdateItemList.
-                TimerHeap.AddTimer(100, 0, () =>
-                {
-                    m_rewards.F_NewChangeIndex(sel);
-                });
-            }
+            F_ScrollToReward(msg, false);
                 // 进度任务
             m_taskTitle.text = Localization.Format("design_mine_task_title_name", new object[]{msg.keys});
             for (int i = 0; i < msg.progresses.Count; ++i)
@@ -167,6 +151,50 @@
             }
             m_tasks.F_UpdateItemList();
         }
+
+        // Returns the reward row worth showing, or -1 if every reward is taken. The list must
+        // already be sorted by F_Refresh, so that the result is also the row index in m_rewards.
+        private int F_FindRewardToShow(ResMinetaskPanelMessage msg, out bool canGet)
+        {
+            canGet = false;
+            int firstCanNotGet = -1;
+            for (int i = 0; i < msg.generatedAward.Count; ++i)
+            {
+                MinetaskGeneratedAward tmp = msg.generatedAward[i];
+                if (msg.award.Contains(tmp.id)) { continue; }
+                if (msg.activatedAward.Contains(tmp.id)) //第一个可领取的
+                {
+                    canGet = true;
+                    return i;
+                }
+                if (firstCanNotGet == -1)
+                {
+                    firstCanNotGet = i;
+                }
+            }
+            // With nothing to claim, the target is the row before the first locked reward. A
+            // locked reward at 3 gives 2, and one at 0 stays 0.
+            return firstCanNotGet >= 1 ? firstCanNotGet - 1 : firstCanNotGet;
+        }
+
+        // Scrolls to the reward worth showing. Unless force is set, an unchanged target leaves
+        // the list where the player put it.
+        private void F_ScrollToReward(ResMinetaskPanelMessage msg, bool force)
+        {
+            bool canGet;
+            int sel = F_FindRewardToShow(msg, out canGet);
+            if (!force && sel == m_shownRewardIndex && canGet == m_shownRewardCanGet) return;
+
+            m_shownRewardIndex = sel;
+            m_shownRewardCanGet = canGet;
+            if (sel == -1) return;
+            // The scroll is run through TimerHeap with 100 instead of directly after
+            // F_UpdateItemList.
+            TimerHeap.AddTimer(100, 0, () =>
+            {
+                m_rewards.F_NewChangeIndex(sel);
+            });
+        }
         #endregion
     }
 }
